The device job manager page sometimes answers with nothing at all. An action other than exactly "open", "close" or "abort" (including "Open" or a missing action), or a queueid other than 0 or 1, skips every branch and returns an empty body. A client waiting for "status=<code>" cannot tell that from a dropped response, and an abort with a valid jobid but an unknown queue is silently ignored. Every request should get a status line. Unknown actions and queues should be reported with the same UNKNOWN code the page already uses for malformed parameters.

Today the page replies "status=<code>" on a few early paths. It replies with SERVER_NOT_START when the service is down, and with the Config UNKNOWN code when id or queueid fails to parse. Otherwise the reply comes from a branch selected by the action string and then by queueid. Each of the six leaf branches calls one JobMClass method inside a try, turns an exception into SERVER_INVALID_ACTION and writes the reply, and five of them then return. The abort branch first parses jobid and returns UNKNOWN if that fails.

The gap lies in what happens when none of the leaves is taken. The chain is `if (cmd == "open") … else if (cmd == "close") … else if (cmd == "abort")` with no final else. Inside each action the queue test is `if (queueid == 0) … else if (queueid == 1)`, also with no final else. Both fall-throughs reach the end of Page_Load with nothing written. The header comment and the comment above the cmd read say this openly: "falls through and writes nothing" and "gets an empty response". So this is the documented current behaviour, but it is the wrong behaviour for a page whose whole protocol is a single status line.

Take action=open&id=3&queueid=2. Both parses succeed. A JobMClass is constructed, `cmd == "open"` is true, and neither `queueid == 0` nor `queueid == 1` holds, so the response body is empty. Take action=Open&id=3&queueid=0. The comparison is case-sensitive, so no action branch matches and the body is again empty. Under the new lines the first request is refused right after queueid is parsed, with "status=" followed by cfg.UNKNOWN. The second passes the queue check, misses all three action branches, lands in a new final else and gets the same UNKNOWN reply.

I want the queue check to happen once, straight after queueid parses. It does not belong repeated inside every action. The page already treats a malformed queueid as UNKNOWN at that point, and a well-formed queueid that names no queue is the same kind of bad input. Putting the check there has three effects. No JobMClass object gets created for a request that can never reach a device. The abort branch no longer needs an "else unknown queue" of its own. The inner tests in every action can become a plain if/else, because by then queueid is known to be 0 or 1.

That placement also settles the odd ordering in abort. Today jobid is parsed before the queue is examined, so action=abort&queueid=7&jobid=x answers UNKNOWN because of the jobid, while action=abort&queueid=7&jobid=4 answers nothing. With the check moved up, both answer UNKNOWN, and for the same reason: the queue. The comment on the jobid parse currently explains that ordering quirk. It becomes false, so I rewrite it to say that queueid has already been validated and that a missing or unparsable jobid is what produces UNKNOWN there.

For the unknown action I add an else after the abort block. It writes "status=" + cfg.UNKNOWN and returns. I considered SERVER_INVALID_ACTION instead. In this file, though, that code consistently means "the device call threw", while UNKNOWN means "the request parameters were not usable". An action string that names no operation belongs to the second group. The same goes for the comment near the cmd read: I keep its point about exact, case-sensitive comparison and replace "gets an empty response" with the new outcome.

The other half of the fix is structural. Each leaf repeats the same three lines to build `_temp`, write it and return. That repetition is how the empty paths crept in: correctness depends on every leaf remembering to write. The abort print leaf already omits its return and carries a comment explaining why that is harmless. I reshape each action into one try that holds an if/else on queueid. The catch still sets SERVER_INVALID_ACTION, and the branch does nothing else. After the chain, a single pair of lines writes "status=" + status. Any action that reaches the end has therefore set status on every path. The only way to skip the shared write is one of the explicit early returns, and each of those writes its own reply first.

Collapsing the rip and print try blocks into one try per action does not change what gets caught. Before, an exception from OpenRipDevice or OpenPrintDevice became SERVER_INVALID_ACTION. Now an exception from whichever of the two runs becomes SERVER_INVALID_ACTION too, and only one of them ever runs per request. Successful calls still put their return value into status, and the reply is still "status=" followed by that value. The arguments stay exactly as they are. Open and close pass id and queueid, and the two abort methods pass id, queueid and jobInstance. The method names stay as they stand.

Concretely, action=abort&id=1&queueid=1&jobid=4 behaves exactly as before. The queue check passes, jobid parses to 4, and AboutPrintDevice(1, 1, 4) runs. Its result or SERVER_INVALID_ACTION is written once. The only difference is that the write now comes from the shared tail rather than from inside the branch. The comment about the missing return becomes meaningless, so it goes. The comment about what both abort calls take stays, inside the merged try.

I keep `status = cfg.SERVER_VALID_ACTION` as the initial value even though every action branch now overwrites it. It does no harm, though the compiler would be satisfied about definite assignment before the shared write even without it. For the unknown-action and unknown-queue replies I deliberately write cfg.UNKNOWN directly rather than assigning it to status. The parse failures already use it only in string concatenation. I do not want to assume it converts to the unsigned status variable, which SERVER_VALID_ACTION and SERVER_INVALID_ACTION evidently do.

One caller-visible effect beyond the filled-in replies deserves mention. For an out-of-range queueid the page no longer constructs a JobMClass at all. That is probably a small improvement, since creating the object for a request that can never use it is wasted work, but anything that relied on that construction as a side effect would notice. The page's lifecycle surface does not change: Page_Load, OnInit and InitializeComponent keep their signatures. This page's own code file declares those three members, and nothing about them depends on the body here. The header comment at the top is updated to describe the new contract, because its last sentence would otherwise state the opposite.

Edge cases I walk through are these. A missing action comes through as a null cmd, fails all three string comparisons and reaches the final else, so it now gets UNKNOWN. A queueid of 0 or 1 with an unrecognised action also gets UNKNOWN, from the final else rather than the queue check. A queueid of 4294967295 parses as UInt32 and is then refused by the queue check. Negative or non-numeric queueid values still fail in the parse and reply UNKNOWN as today. The server-down path is untouched and still takes precedence over everything.

A test should pin down several things. No combination of action and queueid yields an empty body. Out-of-range queueids and unknown or wrongly cased actions both answer "status=" + cfg.UNKNOWN. Abort with a bad queue answers UNKNOWN whatever jobid holds. For the six valid combinations the same JobMClass method is called with the same arguments as before, and its result or SERVER_INVALID_ACTION appears exactly once in the response, not twice.

@@ -4,7 +4,7 @@
  * integers, the action picks the operation. A queueid of 0 calls the JobMClass rip methods and 1
  * calls the print methods. Abort also needs a jobid. An exception in a JobMClass call becomes
  * SERVER_INVALID_ACTION. An action other than open, close or abort, or a queueid other than 0 or
- * 1, falls through and writes nothing.
+ * 1, replies with the Config UNKNOWN code, so every request gets a status line.
  */
 using System;
 using System.Web;
@@ -49,7 +49,7 @@
             }
 
             // The action is compared exactly and case-sensitively, so "Open" matches no branch and
-            // gets an empty response.
+            // is answered with the Config UNKNOWN code.
             cmd = Page.Request.QueryString["action"];
             try
             {
@@ -62,76 +62,57 @@
                 return;
             }
 
-
+            // Only queue 0 (rip) and queue 1 (print) exist. Any other queueid replies with the
+            // Config UNKNOWN code before a device object is created or jobid is read.
+            if (queueid != 0 && queueid != 1)
+            {
+                _temp = "status=" + cfg.UNKNOWN;
+                Response.Write(_temp);
+                return;
+            }
 
             //start to open
             KCPSERVERLib.JobMClass obj = new JobMClass();
             status = cfg.SERVER_VALID_ACTION;
 
             // For open and close, queueid is passed on to the JobMClass method along with id, as
-            // well as choosing which method runs.
+            // well as choosing which method runs. Each action only sets status; the reply is
+            // written once after the action has been handled.
             if (cmd == "open")
             {
-                if (queueid == 0)
+                try
                 {
-                    try
+                    if (queueid == 0)
                     {
                         status = obj.OpenRipDevice(id, queueid);
                     }
-                    catch
-                    {
-                        status = cfg.SERVER_INVALID_ACTION;
-                    }
-                    _temp = "status=" + status;
-                    Response.Write(_temp);
-                    return;
-
-                }
-                else if (queueid == 1)
-                {
-                    try
+                    else
                     {
                         status = obj.OpenPrintDevice(id, queueid);
                     }
-                    catch
-                    {
-                        status = cfg.SERVER_INVALID_ACTION;
-                    }
-                    _temp = "status=" + status;
-                    Response.Write(_temp);
-                    return;
+                }
+                catch
+                {
+                    status = cfg.SERVER_INVALID_ACTION;
                 }
             }
             //close
             else if (cmd == "close")
             {
-                if (queueid == 0)
+                try
                 {
-                    try
+                    if (queueid == 0)
                     {
                         status = obj.CloseRipDevice(id, queueid);
                     }
-                    catch
-                    {
-                        status = cfg.SERVER_INVALID_ACTION;
-                    }
-                    _temp = "status=" + status;
-                    Response.Write(_temp);
-                    return;
-                }
-                else if (queueid == 1)
-                {
-                    try
+                    else
                     {
                         status = obj.ClosePrintDevice(id, queueid);
                     }
-                    catch
-                    {
-                        status = cfg.SERVER_INVALID_ACTION;
-                    }
-                    _temp = "status=" + status;
-                    Response.Write(_temp);
-                    return;
+                }
+                catch
+                {
+                    status = cfg.SERVER_INVALID_ACTION;
                 }
             }
             //abort
@@ -139,8 +120,8 @@
             {
                 try
                 {
-                    // jobid is read only for abort. It is parsed before queueid is tested, so an
-                    // unparsable jobid replies UNKNOWN even when queueid is neither 0 nor 1.
+                    // jobid is read only for abort. queueid has already been checked, so a
+                    // missing or unparsable jobid is the only reason abort replies UNKNOWN here.
                     jobInstance = UInt32.Parse(Page.Request.QueryString["jobid"]);
                 }
                 catch
@@ -150,39 +131,35 @@
                     return;
                 }
 
-                if (queueid == 0)
+                try
                 {
-                    try
+                    // Both abort calls take id, queueid and the parsed job instance, and an
+                    // exception is reported like the other branches.
+                    if (queueid == 0)
                     {
-                        // Both abort calls take id, queueid and the parsed job instance, and an
-                        // exception is reported like the other branches.
                         status = obj.AboutRippingJob(id, queueid, jobInstance);
                     }
-                    catch
-                    {
-                        status = cfg.SERVER_INVALID_ACTION;
-                    }
-                    _temp = "status=" + status;
-                    Response.Write(_temp);
-                    return;
-                }
-                else if (queueid == 1)
-                {
-                    try
+                    else
                     {
                         status = obj.AboutPrintDevice(id, queueid, jobInstance);
                     }
-                    catch
-                    {
-                        status = cfg.SERVER_INVALID_ACTION;
-                    }
-                    // This branch has no return, but nothing follows it in the method, so the
-                    // result is the same as in the other branches.
-                    _temp = "status=" + status;
-                    Response.Write(_temp);
+                }
+                catch
+                {
+                    status = cfg.SERVER_INVALID_ACTION;
                 }
             }//end-if abort
+            else
+            {
+                // Any other action, including a missing one or one in a different case, is
+                // answered with the Config UNKNOWN code instead of an empty response.
+                _temp = "status=" + cfg.UNKNOWN;
+                Response.Write(_temp);
+                return;
+            }
 
+            _temp = "status=" + status;
+            Response.Write(_temp);
         }
 
         protected override void OnInit(EventArgs e)
